The plan cards mark the user's current tier, but the feature comparison table below them does not. Every tier column looks the same, so a user cannot tell at a glance which column is theirs. "Not included" is also styled exactly like "Included" or "Full", which makes the table slow to scan. The comparison should visibly mark the column of the plan the cards treat as current, both in the header and down every row. Unavailable features should look dimmer than available ones, and screen readers should announce which column is the user's plan. Nothing about pricing, checkout or billing routing should change.

Today BuildFeatureComparison clears FeatureComparisonPanel, adds one header grid from CreateComparisonHeader, then adds one grid per tuple from GetComparisonRows through CreateComparisonRow. Every tier cell goes through AddComparisonText with semibold false. That method fixes the opacity at 0.92 for column 0 and 0.78 for every other column. So "Included", "Limited", "Full" and "Not included" all render with the same weight and the same opacity, whatever the user's subscription is. Meanwhile SetCardState gives the card matching the stored tier the accent border and a thickness of 2. The page therefore shows the user where they stand in the cards and drops that information in the table.

The table builders are static and get no tier at all, so no current-plan styling can happen there. The fix starts with a parameter. BuildFeatureComparison reads _subscriptionService.CurrentState.Tier once and hands it to both CreateComparisonHeader and CreateComparisonRow. The loaded handler already calls BuildFeatureComparison after InitializeAsync and the sync RefreshAsync, so the tier it reads is the same post-refresh tier that RenderCurrentPlan uses for the cards a few lines later. I only extend the comment there so it mentions the column as well.

I have to decide which tier the column follows: the stored tier or the effective tier from _entitlementService.GetEffectiveTier(). The RenderCurrentPlan summary states that the card highlight follows only the stored tier. If the table followed the effective tier, a user whose stored tier is Plus but whose effective access has dropped to Free would see the Plus card marked "Current Plan" and the Free column marked "YOUR PLAN" at the same moment. The header line already spells out both values side by side, so the table stays consistent with the cards and follows the stored tier. I update the RenderCurrentPlan summary to say so.

Mapping a tier to a column is a small switch: Free goes to 1, Plus to 2, Pro to 3, and anything else goes to -1, which means no highlight. SetCardState's label switch already has a fallback arm for unexpected tiers, so a tier outside the three columns is worth handling instead of indexing blindly.

For the visual mark I want a tinted band that runs through the header and every row in the chosen column. A grid column cannot take a background of its own, so each grid gets a Border in that column, added before the text so the text draws on top. The band uses the accent colour at low alpha (38 out of 255). Each row is its own grid with padding 16, 11, 16, 11 and ColumnSpacing 12, as CreateComparisonGrid shows. A band confined to the cell would therefore leave gaps above, below and beside it. A margin of -6, -11, -6, -11 pushes it into half the column spacing on each side and through the vertical padding. The bands of neighbouring grids then meet, probably with no gap as long as the panel itself puts no spacing between children. I note this in the CreateComparisonGrid summary.

The header keeps its darker background, and the band is laid over it in the current column. In that column the plain tier label becomes a small stack: the tier name in semibold, and under it a "YOUR PLAN" caption. The caption uses the same size, weight, character spacing and cyan as the "GALNONOR PLANS" caption in ApplyGalnoNorUpgradeDialogBranding, so it reads as part of the same visual language. The other header cells still go through AddComparisonText with semibold true, as before. I update the _accentBrush comment, because that colour now also appears in the table, through its own brushes.

For the cells, I classify each value into three levels. "Not included" is unavailable, "Included" and "Full" are full, and everything else is partial, such as "Limited", "10 samples", "Score + latest 5" or "Basic inventory". The classification keys on the exact texts that GetComparisonRows yields. A reworded value would quietly fall into the partial style, so I say that in the GetComparisonRows summary. I considered adding a fourth field to each tuple for the level. That would double the data the maintainer has to keep in sync for every row, while the texts already carry the meaning.

Opacity then depends on the level and on whether the cell sits in the current column. Outside the current column, unavailable cells drop to 0.45, partial cells keep the existing 0.78, and full cells rise to 0.88. Inside the current column the values are 0.6, 1.0 and 1.0, and available cells there are semibold. Unavailable cells stay at normal weight even in the user's own column, so the band does not make a missing feature look like a benefit.

For this, AddComparisonText returns the TextBlock it creates instead of void. The value helper can then adjust opacity and automation properties without duplicating the TextBlock construction. All existing callers ignore the return value, so they compile unchanged.

Colour and opacity alone tell a screen reader nothing. In the current column I use AutomationProperties.SetName to give each cell a name with ", your current plan" appended to its visible text, and I do the same for the header's tier label. This needs the Microsoft.UI.Xaml.Automation namespace, which becomes a new using. The visible text of every cell stays exactly as GetComparisonRows yields it.

Here are two examples. For a user whose stored tier is Plus, the "Cleanup" row today renders "Limited", "Full" and "Full" all at 0.78 and normal weight. With the change, Free's "Limited" stays at 0.78, Plus's "Full" is semibold at 1.0 on the tinted band and is announced as "Full, your current plan", and Pro's "Full" sits at 0.88. In the "Remote Support" row for the same user, Free's "Not included" drops to 0.45, Plus's "Not included" shows at 0.6 in normal weight on the band, and Pro's "Included" is at 0.88. For an anonymous user the stored tier comes from whatever the subscription service loaded locally, presumably Free in most cases, and then the Free column carries the band and the "YOUR PLAN" caption.

Nothing here touches HasExistingPaidSubscription, the checkout or portal routing, the prices, the button labels or the telemetry metadata. The table is still built only from the loaded handler. StartCheckoutAsync and OpenBillingPortalAsync do not change the stored tier synchronously; they only reopen the browser. So the table does not need rebuilding in their finally blocks, and the cards and column stay in step as they are.

A test should pin down a few things. The tier-to-column mapping must give -1 for an unexpected tier, and then no band and no "YOUR PLAN" caption may appear. The three availability levels must come out of the exact texts, with "Limited" and "Basic inventory" landing in partial. The header and each row must hold exactly one band in the stored tier's column, and it must be the first child, so the text stays on top. Calling BuildFeatureComparison twice must still leave a single header and eighteen rows.

@@ -10,6 +10,7 @@
  * the button states back.
  */
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using GalnoNor.Optimizer.Models;
@@ -42,7 +43,8 @@
         private string _upgradeSource = "plans_navigation";
         /// <summary>
         /// Border colour of the card that matches the current tier; the same colour is used for the
-        /// "GALNONOR PLANS" caption in branded dialogs.
+        /// "GALNONOR PLANS" caption in branded dialogs and, through brushes of its own, for the
+        /// "YOUR PLAN" caption and the tinted current-plan band of the comparison table.
         /// </summary>
         private readonly Brush _accentBrush = new SolidColorBrush(Color.FromArgb(255, 0, 210, 255));
         /// <summary>
@@ -118,8 +120,9 @@
                 await _subscriptionSyncService.RefreshAsync();
             }
 
-            // These three render calls come after the refresh so that the card labels and the
-            // recommendation reflect the server-verified state.
+            // These three render calls come after the refresh so that the card labels, the
+            // highlighted comparison column and the recommendation reflect the server-verified
+            // state.
             BuildFeatureComparison();
             RenderPricing();
             RenderCurrentPlan();
@@ -178,7 +181,8 @@
 
         /// <summary>
         /// The header shows the stored tier and the effective tier from the entitlement service
-        /// side by side, but the card highlight follows only the stored tier.
+        /// side by side, but the card highlight follows only the stored tier, as does the
+        /// highlighted column of the comparison table built by BuildFeatureComparison.
         /// </summary>
         private void RenderCurrentPlan()
         {
@@ -488,46 +492,70 @@
 
         /// <summary>
         /// Clears the panel first, so calling this again from a later Loaded event rebuilds the
-        /// table instead of adding a second copy of the rows.
+        /// table instead of adding a second copy of the rows. The column of the stored tier is
+        /// highlighted, the same tier whose card RenderCurrentPlan marks as the current plan.
         /// </summary>
         private void BuildFeatureComparison()
         {
             FeatureComparisonPanel.Children.Clear();
-            FeatureComparisonPanel.Children.Add(CreateComparisonHeader());
+            var highlightedTier = _subscriptionService.CurrentState.Tier;
+            FeatureComparisonPanel.Children.Add(CreateComparisonHeader(highlightedTier));
 
             foreach (var row in GetComparisonRows())
             {
-                FeatureComparisonPanel.Children.Add(CreateComparisonRow(row.Feature, row.Free, row.Plus, row.Pro));
-            }
-        }
-
-        private static Grid CreateComparisonHeader()
+                FeatureComparisonPanel.Children.Add(CreateComparisonRow(row.Feature, row.Free, row.Plus, row.Pro, highlightedTier));
+            }
+        }
+
+        private static Grid CreateComparisonHeader(SubscriptionTier highlightedTier)
         {
             var grid = CreateComparisonGrid();
             // Only the header row gets this darker background; data rows have no background of
-            // their own.
+            // their own apart from the band that marks the current plan's column.
             grid.Background = new SolidColorBrush(Color.FromArgb(255, 16, 34, 49));
+            var highlightedColumn = GetComparisonColumn(highlightedTier);
+            AddComparisonHighlight(grid, highlightedColumn);
             AddComparisonText(grid, "FEATURE", 0, semibold: true);
-            AddComparisonText(grid, "FREE", 1, semibold: true);
-            AddComparisonText(grid, "PLUS", 2, semibold: true);
-            AddComparisonText(grid, "PRO", 3, semibold: true);
+            AddComparisonHeaderText(grid, "FREE", 1, highlightedColumn == 1);
+            AddComparisonHeaderText(grid, "PLUS", 2, highlightedColumn == 2);
+            AddComparisonHeaderText(grid, "PRO", 3, highlightedColumn == 3);
             return grid;
         }
 
-        private static Grid CreateComparisonRow(string feature, string free, string plus, string pro)
+        private static Grid CreateComparisonRow(string feature, string free, string plus, string pro, SubscriptionTier highlightedTier)
         {
             var grid = CreateComparisonGrid();
-            // The feature name in column 0 is semibold; the three tier cells use normal weight.
+            var highlightedColumn = GetComparisonColumn(highlightedTier);
+            AddComparisonHighlight(grid, highlightedColumn);
+            // The feature name in column 0 is semibold; the three tier cells use normal weight,
+            // except available features in the current plan's column, which are semibold.
             AddComparisonText(grid, feature, 0, semibold: true);
-            AddComparisonText(grid, free, 1, semibold: false);
-            AddComparisonText(grid, plus, 2, semibold: false);
-            AddComparisonText(grid, pro, 3, semibold: false);
+            AddComparisonValue(grid, free, 1, highlightedColumn == 1);
+            AddComparisonValue(grid, plus, 2, highlightedColumn == 2);
+            AddComparisonValue(grid, pro, 3, highlightedColumn == 3);
             return grid;
         }
 
         /// <summary>
+        /// Maps a tier to its column in the comparison table; -1 means the tier has no column and
+        /// nothing is highlighted.
+        /// </summary>
+        private static int GetComparisonColumn(SubscriptionTier tier)
+        {
+            return tier switch
+            {
+                SubscriptionTier.Free => 1,
+                SubscriptionTier.Plus => 2,
+                SubscriptionTier.Pro => 3,
+                _ => -1
+            };
+        }
+
+        /// <summary>
         /// Header and rows each get their own grid with the same column definitions, which keeps
-        /// their columns aligned.
+        /// their columns aligned. The current-plan band reaches into the vertical padding of 11
+        /// and half of the column spacing of 12, so the bands of the header and the rows line up
+        /// into one continuous column.
         /// </summary>
         private static Grid CreateComparisonGrid()
         {
@@ -547,7 +575,7 @@
             return grid;
         }
 
-        private static void AddComparisonText(Grid grid, string text, int column, bool semibold)
+        private static TextBlock AddComparisonText(Grid grid, string text, int column, bool semibold)
         {
             var textBlock = new TextBlock
             {
@@ -560,11 +588,110 @@
 
             Grid.SetColumn(textBlock, column);
             grid.Children.Add(textBlock);
+            return textBlock;
+        }
+
+        private enum ComparisonAvailability
+        {
+            Unavailable,
+            Partial,
+            Full
+        }
+
+        /// <summary>
+        /// "Not included" is unavailable, "Included" and "Full" are full, and every other value
+        /// (such as "Limited" or "Basic inventory") counts as partial.
+        /// </summary>
+        private static ComparisonAvailability GetComparisonAvailability(string value)
+        {
+            return value switch
+            {
+                "Not included" => ComparisonAvailability.Unavailable,
+                "Included" or "Full" => ComparisonAvailability.Full,
+                _ => ComparisonAvailability.Partial
+            };
+        }
+
+        /// <summary>
+        /// Adds the tinted band behind the current plan's column; it must be added before the
+        /// texts of the grid so that they draw on top of it.
+        /// </summary>
+        private static void AddComparisonHighlight(Grid grid, int column)
+        {
+            if (column < 1)
+            {
+                return;
+            }
+
+            var band = new Border
+            {
+                Background = new SolidColorBrush(Color.FromArgb(38, 0, 210, 255)),
+                Margin = new Thickness(-6, -11, -6, -11)
+            };
+
+            Grid.SetColumn(band, column);
+            grid.Children.Add(band);
+        }
+
+        private static void AddComparisonHeaderText(Grid grid, string text, int column, bool isCurrent)
+        {
+            if (!isCurrent)
+            {
+                AddComparisonText(grid, text, column, semibold: true);
+                return;
+            }
+
+            // The current plan's header cell carries a small accent caption under the tier name,
+            // styled like the "GALNONOR PLANS" caption of branded dialogs.
+            var panel = new StackPanel { Spacing = 2, VerticalAlignment = VerticalAlignment.Center };
+            var tierText = new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                FontWeight = Microsoft.UI.Text.FontWeights.SemiBold
+            };
+            AutomationProperties.SetName(tierText, $"{text}, your current plan");
+            panel.Children.Add(tierText);
+            panel.Children.Add(new TextBlock
+            {
+                Text = "YOUR PLAN",
+                FontSize = 10,
+                FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
+                CharacterSpacing = 80,
+                Foreground = new SolidColorBrush(Color.FromArgb(255, 0, 210, 255))
+            });
+
+            Grid.SetColumn(panel, column);
+            grid.Children.Add(panel);
+        }
+
+        /// <summary>
+        /// Unavailable features are dimmed and available ones brightened; in the current plan's
+        /// column everything is brighter, available features are semibold, and screen readers hear
+        /// that the cell belongs to the user's plan.
+        /// </summary>
+        private static void AddComparisonValue(Grid grid, string value, int column, bool isCurrent)
+        {
+            var availability = GetComparisonAvailability(value);
+            var textBlock = AddComparisonText(grid, value, column, semibold: isCurrent && availability != ComparisonAvailability.Unavailable);
+            textBlock.Opacity = availability switch
+            {
+                ComparisonAvailability.Unavailable => isCurrent ? 0.6 : 0.45,
+                ComparisonAvailability.Full => isCurrent ? 1.0 : 0.88,
+                _ => isCurrent ? 1.0 : 0.78
+            };
+
+            if (isCurrent)
+            {
+                AutomationProperties.SetName(textBlock, $"{value}, your current plan");
+            }
         }
 
         /// <summary>
         /// Each tuple lists its values in header order (feature, Free, Plus, Pro). The iterator is
-        /// lazy and is enumerated again on every table build.
+        /// lazy and is enumerated again on every table build. The exact texts "Not included",
+        /// "Included" and "Full" drive the cell styling, so a reworded value falls back to the
+        /// neutral partial style.
         /// </summary>
         private static IEnumerable<(string Feature, string Free, string Plus, string Pro)> GetComparisonRows()
         {
